In a multi-line expression editor, pressing Tab always moves focus to the next control, so nobody can indent or align a long expression from the keyboard. The control gives whoever places it no say in this. We want a per-editor opt-in, usable from markup, that lets Tab and Shift+Tab indent and unindent text instead. It has to be off by default, so existing screens keep their keyboard navigation. Single-line editors and read-only editors should go on passing Tab to the next control even when the option is on, whichever order the settings arrive in.

The constructor builds two input handlers for the same text area. Both start as a full `TextAreaDefaultInputHandler` and then have pieces taken out. The multi-line one loses `IndentSelection`, `TabForward` and `TabBackward` as commands, and the two tab commands also lose their key gestures. The single-line one loses the same things plus `EnterParagraphBreak` and `EnterLineBreak`. Neither keeps the tab bindings, so with `IsTabStop` set to true Tab is ordinary focus navigation in every configuration.

That is a sensible default for a control that sits in forms and grid cells, but it is hard-wired. An expression spread over several lines is exactly the text people want to indent, and today the only way to do it is with spaces. Nothing on the control lets the host choose otherwise, so the gap is a missing option and the present default is right.

The editing library already knows how to treat Tab and Shift+Tab; the constructor simply strips that out. So the least inventive solution is a third handler that leaves those two bindings in place. I prefer this to catching Tab in a key event and inserting a character by hand, because that would mean reimplementing unindent and multi-line selections, and it would bypass the handler mechanism the control already uses to vary its keys.

For the name I follow the platform: `TextBox` has `AcceptsTab`, and a dependency property with that name reads naturally in markup and can be bound or styled like `SingleLine` and `IsReadOnly` beside it. It is registered with a default of false, so an editor that never mentions it keeps the handler it gets now.

Next is what the option means when `SingleLine` is true. A single-line editor is a one-row input or a grid cell, and the program does use this control as the editing element of a data grid column, where Tab is the normal way to move on. Indentation has no purpose there, so I let `SingleLine` win. That also keeps the handler count at three, since a fourth for single-line with tabs would serve no real use.

Read-only is the other case worth settling. If the tab bindings stayed active in a read-only editor, the key would probably be swallowed by a command that cannot usefully change anything, and a keyboard user would be stuck in the control for no benefit. So the tab-accepting handler is chosen only when `IsReadOnly` is false. The `IsReadOnly` registration has no change callback at the moment, so it needs one, or an editor unlocked after loading would stay on the wrong handler.

With three properties feeding one decision, the present shape of `SingleLinePropertyChanged` no longer works. It looks only at `e.NewValue` and picks between two handlers. If each property had a callback like that, the result would depend on which one fired last: turning `AcceptsTab` on after `SingleLine` would wrongly install a multi-line handler. I therefore use one callback, `InputModePropertyChanged`, for all three, and have it ask `SelectInputHandler`, which reads the current values. The property system has already stored the new value when the callback runs, so reading the properties there is safe.

As a concrete case, take an editor with `SingleLine` false, `IsReadOnly` false and the text "a +" followed by "b" on a second line, with the caret before "b". Under the present lines `multiLineInputHandler` is active, it has no `TabForward` binding, focus leaves and the text is unchanged. With `AcceptsTab` set to true, `SelectInputHandler` skips the single-line branch and returns `multiLineTabInputHandler`, whose `TabForward` binding is intact, so the second line gains one indentation step and focus stays. With the library's default options that step is probably a tab character.

As a second case, set `SingleLine` to true and then `AcceptsTab` to true. The first change selects `singleLineInputHandler`, and the second selects it again, because `SingleLine` is tested first. If `SingleLine` later goes back to false, the same method returns `multiLineTabInputHandler` without anyone touching `AcceptsTab` again. Setting the two in the opposite order ends in the same place, which is the property I care about, since markup attribute order and binding order should not matter.

Building a third handler by copying another block of removals would make the constructor very hard to check, as the two existing blocks are already near duplicates. I fold the construction into `CreateInputHandler`, with one flag for Enter and one for Tab, so each handler's difference is stated in the call. The removals go through two small helpers because `IndentSelection` loses only its command binding, while the Enter and Tab commands lose a key gesture as well. That distinction exists today and must not be blurred: looking for an `IndentSelection` gesture with `First` could throw.

I keep `IndentSelection` removed in all three handlers, including the new one. It is a separate command from Tab, and the option is only about what the Tab key does. The existing reliance on `First` throwing when a default binding is absent also stays: if a library upgrade stopped registering one of these commands, construction would fail loudly, as it would now. The helpers take an `ICommand`, so `System.Windows.Input` has to be imported.

The constructor keeps installing `multiLineInputHandler` directly. That matches the three defaults, all of them false, and any value set later goes through the shared callback. Some comments do become untrue, though. The header speaks of two handlers that differ only in Enter, the note on `SingleLineProperty` ties any swap to that property alone, and the comment above the initial handler names a callback that is going away. Each of those needs mending along with the code.

There is an accessibility cost to any control that accepts Tab: the key stops being a way out. On this platform Ctrl+Tab normally still moves focus from such a control, but I would check that by hand in a real window. It is also one more reason for the default to be off, and for single-line and read-only editors to ignore the option.

Tests would need a UI thread. They should pin that a default editor leaves Tab unhandled, that `AcceptsTab` makes Tab indent and Shift+Tab unindent in a writable multi-line editor, and that either `SingleLine` or `IsReadOnly` restores focus movement. They should also set the properties in different orders and check that the same handler ends up active, and confirm that Enter still breaks a line in both multi-line modes and does nothing in the single-line one. The order cases matter most, because a per-property callback would pass everything else.

@@ -3,10 +3,10 @@
  * ExpressionText dependency property, and whose display is driven by a UserExpression. Typed text
  * flows from the document through UpdateExpression into ExpressionText. Outside bindings flow back
  * through ExpressionTextPropertyChanged, and the isInDocumentChanged flag stops that echo. Setting
- * Expression hands the expression to the error transformer and forces a repaint. SingleLine swaps
- * between two input handlers built in the constructor, which differ only in whether Enter can
- * break a line, and every instance shares one highlighting definition loaded by the static
- * constructor.
+ * Expression hands the expression to the error transformer and forces a repaint. SingleLine,
+ * AcceptsTab and IsReadOnly together pick one of three input handlers built in the constructor,
+ * which differ only in whether Enter can break a line and whether Tab indents the text. Every
+ * instance shares one highlighting definition loaded by the static constructor.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Xml;
 using WELROREL.User.Desktop.Helpers;
 
@@ -50,13 +51,23 @@
 
         /// <summary>
         /// Defaults to false, which matches the multi-line handler the constructor installs, so no
-        /// swap is needed until it becomes true.
+        /// swap is needed on its account until it becomes true.
         /// </summary>
         public static readonly DependencyProperty SingleLineProperty = DependencyProperty.Register(nameof(SingleLine), typeof(bool), typeof(ExpressionEditor),
-            new FrameworkPropertyMetadata(false, SingleLinePropertyChanged));
-
+            new FrameworkPropertyMetadata(false, InputModePropertyChanged));
+
+        /// <summary>
+        /// Defaults to false, so Tab moves focus on; when true, Tab and Shift+Tab indent and
+        /// unindent the text, but only while the editor is neither single-line nor read-only.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsTabProperty = DependencyProperty.Register(nameof(AcceptsTab), typeof(bool), typeof(ExpressionEditor),
+            new FrameworkPropertyMetadata(false, InputModePropertyChanged));
+
+        /// <summary>
+        /// Its change callback is only there because a read-only editor ignores AcceptsTab.
+        /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(ExpressionEditor),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, InputModePropertyChanged));
 
         /// <summary>
         /// Shared by every instance; it stays null when the resource can't be opened or parsed, and
@@ -67,6 +78,7 @@
         private readonly ErrorColorizingTransformer errorTransformer = new();
         private readonly TextAreaDefaultInputHandler singleLineInputHandler;
         private readonly TextAreaDefaultInputHandler multiLineInputHandler;
+        private readonly TextAreaDefaultInputHandler multiLineTabInputHandler;
         /// <summary>
         /// True only while UpdateExpression is pushing document text into ExpressionText, so the
         /// property callback knows not to write that same text back into the document.
@@ -95,34 +107,17 @@
         {
             InitializeComponent();
 
-            // The multi-line handler keeps Enter but drops the indent and tab commands and their
-            // key gestures, so with IsTabStop set, Tab moves focus on instead of inserting a tab.
-            multiLineInputHandler = new TextAreaDefaultInputHandler(Editor.TextArea);
-            // First throws if a binding is absent, so each removal relies on the default handler
-            // having registered that command or gesture.
-            multiLineInputHandler.Editing.CommandBindings.Remove(multiLineInputHandler.Editing.CommandBindings.First(b => b.Command == AvalonEditCommands.IndentSelection));
-            multiLineInputHandler.Editing.CommandBindings.Remove(multiLineInputHandler.Editing.CommandBindings.First(b => b.Command == EditingCommands.TabForward));
-            multiLineInputHandler.Editing.CommandBindings.Remove(multiLineInputHandler.Editing.CommandBindings.First(b => b.Command == EditingCommands.TabBackward));
-            multiLineInputHandler.Editing.InputBindings.Remove(multiLineInputHandler.Editing.InputBindings.First(b => b.Command == EditingCommands.TabForward));
-            multiLineInputHandler.Editing.InputBindings.Remove(multiLineInputHandler.Editing.InputBindings.First(b => b.Command == EditingCommands.TabBackward));
-
-            // The single-line handler makes the same removals and also drops both Enter commands
-            // and their gestures, so pressing Enter adds no line; text set through ExpressionText
-            // can still contain line breaks.
-            singleLineInputHandler = new TextAreaDefaultInputHandler(Editor.TextArea);
-            singleLineInputHandler.Editing.CommandBindings.Remove(singleLineInputHandler.Editing.CommandBindings.First(b => b.Command == AvalonEditCommands.IndentSelection));
-            singleLineInputHandler.Editing.CommandBindings.Remove(singleLineInputHandler.Editing.CommandBindings.First(b => b.Command == EditingCommands.EnterParagraphBreak));
-            singleLineInputHandler.Editing.CommandBindings.Remove(singleLineInputHandler.Editing.CommandBindings.First(b => b.Command == EditingCommands.EnterLineBreak));
-            singleLineInputHandler.Editing.CommandBindings.Remove(singleLineInputHandler.Editing.CommandBindings.First(b => b.Command == EditingCommands.TabForward));
-            singleLineInputHandler.Editing.CommandBindings.Remove(singleLineInputHandler.Editing.CommandBindings.First(b => b.Command == EditingCommands.TabBackward));
-            singleLineInputHandler.Editing.InputBindings.Remove(singleLineInputHandler.Editing.InputBindings.First(b => b.Command == EditingCommands.EnterParagraphBreak));
-            singleLineInputHandler.Editing.InputBindings.Remove(singleLineInputHandler.Editing.InputBindings.First(b => b.Command == EditingCommands.EnterLineBreak));
-            singleLineInputHandler.Editing.InputBindings.Remove(singleLineInputHandler.Editing.InputBindings.First(b => b.Command == EditingCommands.TabForward));
-            singleLineInputHandler.Editing.InputBindings.Remove(singleLineInputHandler.Editing.InputBindings.First(b => b.Command == EditingCommands.TabBackward));
+            // Without the tab commands, and with IsTabStop set, Tab moves focus on instead of
+            // inserting a tab.
+            multiLineInputHandler = CreateInputHandler(acceptsReturn: true, acceptsTab: false);
+            multiLineTabInputHandler = CreateInputHandler(acceptsReturn: true, acceptsTab: true);
+            // Pressing Enter adds no line here, but text set through ExpressionText can still
+            // contain line breaks.
+            singleLineInputHandler = CreateInputHandler(acceptsReturn: false, acceptsTab: false);
 
             Editor.SyntaxHighlighting = HighlightingDefinition;
-            // Starts in multi-line mode; SingleLinePropertyChanged swaps in the other handler
-            // later.
+            // Starts in multi-line mode with Tab moving focus, which matches the property
+            // defaults; InputModePropertyChanged swaps in another handler later.
             Editor.TextArea.ActiveInputHandler = multiLineInputHandler;
             Editor.TextArea.IsTabStop = true;
             // The transformer stays attached for the life of the control, and only the expression
@@ -155,6 +150,12 @@
             set => SetValue(SingleLineProperty, value);
         }
 
+        public bool AcceptsTab
+        {
+            get => (bool)GetValue(AcceptsTabProperty);
+            set => SetValue(AcceptsTabProperty, value);
+        }
+
         public bool IsReadOnly
         {
             get => (bool)GetValue(IsReadOnlyProperty);
@@ -206,17 +207,64 @@
             }
         }
 
-        private static void SingleLinePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by SingleLine, AcceptsTab and IsReadOnly, because the right handler depends on
+        /// all three and not only on the one that changed.
+        /// </summary>
+        private static void InputModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ExpressionEditor editor)
             {
-                // Only a boxed true selects the single-line handler; any other value selects the
-                // multi-line one.
-                if (e.NewValue is true)
-                    editor.Editor.TextArea.ActiveInputHandler = editor.singleLineInputHandler;
-                else
-                    editor.Editor.TextArea.ActiveInputHandler = editor.multiLineInputHandler;
-            }
+                editor.Editor.TextArea.ActiveInputHandler = editor.SelectInputHandler();
+            }
+        }
+
+        private TextAreaDefaultInputHandler SelectInputHandler()
+        {
+            // SingleLine wins over AcceptsTab, so Tab always leaves a single-line editor.
+            if (SingleLine)
+                return singleLineInputHandler;
+
+            // Tab can't indent read-only text, so there it keeps moving focus.
+            return AcceptsTab && !IsReadOnly ? multiLineTabInputHandler : multiLineInputHandler;
+        }
+
+        /// <summary>
+        /// Builds a default handler for the text area and strips the keys the mode doesn't accept;
+        /// the indent command is dropped in every mode.
+        /// </summary>
+        private TextAreaDefaultInputHandler CreateInputHandler(bool acceptsReturn, bool acceptsTab)
+        {
+            var handler = new TextAreaDefaultInputHandler(Editor.TextArea);
+
+            RemoveCommand(handler.Editing, AvalonEditCommands.IndentSelection);
+
+            if (!acceptsReturn)
+            {
+                RemoveCommandAndGesture(handler.Editing, EditingCommands.EnterParagraphBreak);
+                RemoveCommandAndGesture(handler.Editing, EditingCommands.EnterLineBreak);
+            }
+
+            if (!acceptsTab)
+            {
+                RemoveCommandAndGesture(handler.Editing, EditingCommands.TabForward);
+                RemoveCommandAndGesture(handler.Editing, EditingCommands.TabBackward);
+            }
+
+            return handler;
+        }
+
+        // First throws if a binding is absent, so each removal relies on the default handler
+        // having registered that command or gesture.
+        private static void RemoveCommand(TextAreaInputHandler handler, ICommand command)
+        {
+            handler.CommandBindings.Remove(handler.CommandBindings.First(b => b.Command == command));
+        }
+
+        private static void RemoveCommandAndGesture(TextAreaInputHandler handler, ICommand command)
+        {
+            RemoveCommand(handler, command);
+            handler.InputBindings.Remove(handler.InputBindings.First(b => b.Command == command));
         }
 
         private void UpdateExpression(object? sender, DocumentChangeEventArgs e)
